The chirp Z transform in the Fourier helper only accepts a real vector. Complex signals, such as analytic or demodulated data, cannot be evaluated on a spiral contour without splitting them into real and imaginary parts and combining two transforms by hand. Matrices cannot be handled row by row or column by column either, although the forward and inverse DFT already allow this. ChirpZ should accept complex vectors and real or complex matrices along a chosen direction. Every line of a matrix should use the same contour, and results for existing real-vector calls must stay exactly as they are.

Today ChirpZ takes a double[] and does the whole Bluestein computation in one method. It picks a power-of-two length of at least n + m - 1. It premultiplies the input by A^(-i)·W^(i²/2) into a buffer a and lays the chirp W^(-k²/2) into a buffer b, with the negative lags wrapped to the end. It transforms both buffers, multiplies them bin by bin, inverts the product, and postmultiplies the first m points by W^(k²/2). None of this depends on the input being real. The only real-specific line is `a[i] = x[i] * Complex.Exp(...)`, where x[i] is a double. Nothing in the algorithm needs that restriction; the signature alone imposes it.

The rest of the class follows a clear pattern. The forward transform has real and complex vector forms, and each transform has matrix forms that take a Direction and push every row or column through the vector form in Transform2D. ChirpZ is the only transform outside that pattern. A caller with a multichannel matrix, such as the column-wise Forward call in the spectrum helper, has to slice columns out by hand to zoom into a band. A caller with complex data can only get X = CZ(Re x) + i·CZ(Im x), which costs twice the work and is easy to get wrong.

The smallest change that fixes the vector case is to make the existing body take Complex[]. The double[] overload then forwards through RealToComplex, which Forward(double[]) already uses in the same way. The arithmetic for real inputs stays essentially the same. The product of a double with a Complex and the product of (a + 0i) with the same Complex give the same real and imaginary parts for finite input, up to the sign of a zero. So SpectrumHelper's call with a real vector and the existing test that evaluates five points with W = exp(-0.1i) and A = exp(0.3i) keep their values.

For matrices, I could simply run the public vector ChirpZ over every line. The code suggests something better, though. The b buffer and its transform depend only on n, m and W, never on the data, and every line of a matrix has the same length. Recomputing the chirp and its FFT for each of perhaps hundreds of columns doubles the forward FFT work for nothing. So I split the method in two. ChirpKernel builds the padded, wrapped chirp and transforms it in place. Bluestein takes an input line, the two logarithms, m and a ready kernel, and does the premultiply, forward, multiply, inverse and postmultiply. The vector overload builds one kernel and calls Bluestein once. The matrix overload builds one kernel and hands Bluestein to Transform2D for every line.

The padding length now lives in one place. ChirpKernel computes it with Euclid.CeilingToPowerOfTwo(n + m - 1), and Bluestein reads it back as kernel.Length. The comments on the buffer size and the wrapped negative lags move with the code that they describe. The comment on the spectrum product has to change, because there is now one forward transform per line plus a shared kernel spectrum. The division by length in the inverse still undoes both unscaled forwards, because the kernel spectrum was taken at that same length.

Transform2D currently takes n and an inverse flag and decides inside whether to call Inverse(line, size) or Forward(line, size). That cannot carry a chirp Z, whose output size is m and not the padded or truncated DFT length. I generalise it. It receives a function that maps the line length to the output size and a function that maps a line to its transformed line. The three existing matrix methods pass `length => LineSize(n, length)` and `line => Forward(line, n)` or `line => Inverse(line, n)`. The chirp Z matrix method passes `length => m` and the Bluestein call.

Before, Transform2D turned n into an int size and passed that size to Forward or Inverse, which went through Resize. Resize again took `(int)n` or the input length. Both now use one helper, LineSize, that holds exactly the old expression `double.IsNaN(n) ? length : (int)n`. Passing n straight to Forward(line, n) and letting Resize truncate it gives the same buffer as passing the pre-truncated size. With n = 5.7 on lines of length 4, both paths give 5 points, so the result matrix has the same shape and contents as today. The "5.7 becomes 5" comment moves to LineSize, where the truncation now happens. Transform2D's comment on size is rewritten to describe the function it receives.

The row and column rule stays inside Transform2D: anything other than Direction.Row means columns. The chirp Z matrix method needs the line length before the loop to build the kernel. It therefore repeats that rule, with the first dimension for columns and the second for rows. I add a comment there, because the kernel is only valid for lines of exactly that length. If the two rules ever drifted apart, the kernel length could fall below n + m - 1 and the convolution would wrap into the wanted lags.

Here is a concrete example for the complex vector form. Take x = {1, i}, A = 1, W = -1 and m = 2. This is the ordinary two-point DFT, so the expected output is {1 + i, 1 - i}. Today the call does not compile. With the new overload, length is CeilingToPowerOfTwo(3) = 4, the kernel holds W^0 at index 0, W^(-1/2) at index 1 and the wrapped lag at index 3, and the result is 1 + i at k = 0 and 1 - i at k = 1. That is what Forward gives for the same input, which makes a good test to pin down. A second test should compare the complex form with CZ(Re x) + i·CZ(Im x) for a non-trivial W and A.

Here is a concrete example for the matrix form. Take a 3×4 real matrix, Direction.Column and m = 5. Transform2D sees count = 4 columns of length 3, and sizeOf returns 5, so the result is 5×4. The kernel is built once with length CeilingToPowerOfTwo(3 + 5 - 1) = 8 and shared by all four columns. Today the caller would build four separate vector transforms, each with its own chirp spectrum. A test should check that every column of the matrix result equals the vector ChirpZ of that column, and likewise with Direction.Row on the transposed matrix.

The complex matrix ChirpZ does not clone its input. Transform2D copies each line into a fresh array, and Bluestein premultiplies into its own buffer a, so the caller's matrix and vectors are never touched. The complex vector form leaves x unchanged for the same reason. The in-place Forward(ref) call only ever sees the internal buffers a and b.

Edge cases keep their current behaviour. An empty input with m ≥ 1 gives a kernel of length CeilingToPowerOfTwo(m - 1), which is shorter than m whenever m - 1 is zero or a power of two, so the chirp loop writes past the kernel as before. A zero line count skips the loop and returns an empty matrix of the right shape. The kernel is still built in that case, which is harmless. I am deliberately not changing what m = 0 does; that is outside this task.

Callers need nothing new. Every existing overload keeps its name, parameters and defaults. The two new matrix ChirpZ overloads differ from the vector ones by the trailing Direction, so there is no ambiguity. A double[] argument still binds to the real vector form by exact match. The MathNet calls, the Matlab scaling, and the empty-array guards in Forward(ref) and Inverse stay as they are.

@@ -3,7 +3,9 @@
  * transforms divide by N. The vector methods first copy the input into a buffer of the requested
  * length through Resize, which zero-pads or truncates, so only Forward(ref) changes the array it
  * is given. The matrix methods send each row or column through the vector methods in Transform2D.
- * ChirpZ builds a convolution from the in-place Forward and the Inverse.
+ * ChirpZ builds a convolution from the in-place Forward and the Inverse; it accepts real or
+ * complex vectors, and its matrix forms evaluate every row or column on the same contour with
+ * one shared chirp spectrum.
  */
 using System;
 using System.Numerics;
@@ -86,7 +88,7 @@
         /// </summary>
         public static Complex[,] Forward(double[,] x, double n, Direction direction)
         {
-            return Transform2D(x.RealToComplex(), n, direction, false);
+            return Transform2D(x.RealToComplex(), direction, length => LineSize(n, length), line => Forward(line, n));
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
                     }
                 }
             }
-            return Transform2D(c, n, direction, false);
+            return Transform2D(c, direction, length => LineSize(n, length), line => Forward(line, n));
         }
 
         /// <summary>
@@ -114,29 +116,88 @@
         /// </summary>
         public static Complex[,] Inverse(Complex[,] x, double n, Direction direction)
         {
-            return Transform2D(x, n, direction, true);
-        }
-
-        /// <summary>
-        /// Chirp Z变换：X(k) = Σ x(n)·A^(-n)·W^(nk)，k = 0..m-1（Bluestein算法）
+            return Transform2D(x, direction, length => LineSize(n, length), line => Inverse(line, n));
+        }
+
+        /// <summary>
+        /// 实序列的Chirp Z变换：X(k) = Σ x(n)·A^(-n)·W^(nk)，k = 0..m-1（Bluestein算法）
         /// </summary>
         public static Complex[] ChirpZ(double[] x, Complex W, Complex A, int m)
         {
+            return ChirpZ(x.RealToComplex(), W, A, m);
+        }
+
+        /// <summary>
+        /// 复序列的Chirp Z变换：X(k) = Σ x(n)·A^(-n)·W^(nk)，k = 0..m-1（Bluestein算法）
+        /// </summary>
+        public static Complex[] ChirpZ(Complex[] x, Complex W, Complex A, int m)
+        {
+            Complex logW = Complex.Log(W);
+            return Bluestein(x, logW, Complex.Log(A), m, ChirpKernel(x.Length, m, logW));
+        }
+
+        /// <summary>
+        /// 实矩阵按行或列做Chirp Z变换，各行或各列使用相同的W、A和点数m
+        /// </summary>
+        public static Complex[,] ChirpZ(double[,] x, Complex W, Complex A, int m, Direction direction)
+        {
+            return ChirpZ(x.RealToComplex(), W, A, m, direction);
+        }
+
+        /// <summary>
+        /// 复矩阵按行或列做Chirp Z变换，各行或各列使用相同的W、A和点数m
+        /// </summary>
+        public static Complex[,] ChirpZ(Complex[,] x, Complex W, Complex A, int m, Direction direction)
+        {
+            // Every line has the same length, so the transformed chirp is built once and shared by
+            // all rows or columns. The length follows the same rule as Transform2D: any direction
+            // other than Row is column-wise.
+            int n = direction != Direction.Row ? x.GetLength(0) : x.GetLength(1);
+            Complex logW = Complex.Log(W);
+            Complex logA = Complex.Log(A);
+            var kernel = ChirpKernel(n, m, logW);
+            return Transform2D(x, direction, length => m, line => Bluestein(line, logW, logA, m, kernel));
+        }
+
+        private static Complex[] Bluestein(Complex[] x, Complex logW, Complex logA, int m, Complex[] kernel)
+        {
             int n = x.Length;
+            // The kernel already has the padded length of at least n + m - 1 points, and the input
+            // is zero-padded to the same length.
+            int length = kernel.Length;
+            var a = new Complex[length];
+            for (int i = 0; i < n; i++)
+            {
+                // The input is premultiplied by A^(-i)·W^(i²/2), formed through exponentials of
+                // the principal logarithms.
+                a[i] = x[i] * Complex.Exp(-i * logA + i * (double)i / 2 * logW);
+            }
+            Forward(ref a);
+            // Multiplying the input spectrum by the kernel spectrum bin by bin gives their circular
+            // convolution after the inverse, which divides by length to undo the two unscaled
+            // forward transforms.
+            for (int i = 0; i < length; i++)
+            {
+                a[i] *= kernel[i];
+            }
+            var conv = Inverse(a);
+            var result = new Complex[m];
+            for (int k = 0; k < m; k++)
+            {
+                // The postmultiplication by W^(k²/2) completes the identity nk = (n² + k² -
+                // (k-n)²)/2.
+                result[k] = conv[k] * Complex.Exp(k * (double)k / 2 * logW);
+            }
+            return result;
+        }
+
+        private static Complex[] ChirpKernel(int n, int m, Complex logW)
+        {
             // The buffer must hold at least n + m - 1 points, so the circular convolution matches
             // the linear one for k < m. For example, n = 5 and m = 4 give 8, and n = 6 and m = 4
             // give 9, rounded up to 16.
             int length = Euclid.CeilingToPowerOfTwo(n + m - 1);
-            Complex logW = Complex.Log(W);
-            Complex logA = Complex.Log(A);
-            var a = new Complex[length];
             var b = new Complex[length];
-            for (int i = 0; i < n; i++)
-            {
-                // The input is premultiplied by A^(-i)·W^(i²/2), formed through exponentials of
-                // the principal logarithms.
-                a[i] = x[i] * Complex.Exp(-i * logA + i * (double)i / 2 * logW);
-            }
             for (int k = 0; k < m; k++)
             {
                 b[k] = Complex.Exp(-k * (double)k / 2 * logW);
@@ -148,34 +209,19 @@
             {
                 b[length - i] = Complex.Exp(-i * (double)i / 2 * logW);
             }
-            Forward(ref a);
             Forward(ref b);
-            // Multiplying the two spectra bin by bin gives their circular convolution after the
-            // inverse, which divides by length to undo the two unscaled forward transforms.
-            for (int i = 0; i < length; i++)
-            {
-                a[i] *= b[i];
-            }
-            var conv = Inverse(a);
-            var result = new Complex[m];
-            for (int k = 0; k < m; k++)
-            {
-                // The postmultiplication by W^(k²/2) completes the identity nk = (n² + k² -
-                // (k-n)²)/2.
-                result[k] = conv[k] * Complex.Exp(k * (double)k / 2 * logW);
-            }
-            return result;
-        }
-
-        private static Complex[,] Transform2D(Complex[,] x, double n, Direction direction, bool inverse)
+            return b;
+        }
+
+        private static Complex[,] Transform2D(Complex[,] x, Direction direction, Func<int, int> sizeOf, Func<Complex[], Complex[]> transform)
         {
             // Any direction other than Row is treated as column-wise.
             bool byColumn = direction != Direction.Row;
             int count = byColumn ? x.GetLength(1) : x.GetLength(0);
             int length = byColumn ? x.GetLength(0) : x.GetLength(1);
-            // A non-NaN n is cut to an integer, so 5.7 becomes 5, and every line is padded or
-            // truncated to that size.
-            int size = double.IsNaN(n) ? length : (int)n;
+            // Every line is mapped by transform to the same size, which sizeOf derives from the
+            // line length: the padded or truncated DFT size, or the point count of a chirp Z.
+            int size = sizeOf(length);
             var result = byColumn ? new Complex[size, count] : new Complex[count, size];
             for (int c = 0; c < count; c++)
             {
@@ -184,7 +230,7 @@
                 {
                     line[i] = byColumn ? x[i, c] : x[c, i];
                 }
-                line = inverse ? Inverse(line, size) : Forward(line, size);
+                line = transform(line);
                 for (int i = 0; i < size; i++)
                 {
                     if (byColumn) result[i, c] = line[i]; else result[c, i] = line[i];
@@ -193,9 +239,15 @@
             return result;
         }
 
+        private static int LineSize(double n, int length)
+        {
+            // A non-NaN n is cut to an integer, so 5.7 becomes 5; NaN keeps the input length.
+            return double.IsNaN(n) ? length : (int)n;
+        }
+
         private static Complex[] Resize(Complex[] x, double n)
         {
-            int size = double.IsNaN(n) ? x.Length : (int)n;
+            int size = LineSize(n, x.Length);
             var buffer = new Complex[size];
             Array.Copy(x, buffer, Math.Min(size, x.Length));
             return buffer;
